Every query method in TabAuftraegeDetails spells each parameter name twice, once when declaring its type and again when setting its value, and repeats the same command setup around it. A slip in the second spelling still compiles and shows up only at run time, or silently overwrites a neighbouring value where names are as close as @art and @art1. Rework the methods so that each states its procedure and each parameter's name, type and value exactly once. Method signatures, procedure names, parameter names, types, order and values sent must stay as they are.

All five query methods are built the same way. Each creates an empty SqlCommand, assigns CommandText, and then for every parameter makes two separate statements: one that adds a name with an SqlDbType, and one that looks the parameter up again by that name to set its value. With ten parameters across the methods, that is twenty statements carrying ten facts, and twenty string literals that have to agree in pairs.

The cause of the trouble is that the link between type and value is a string the compiler cannot check. If the lookup names something that was never added, the collection throws an IndexOutOfRangeException, but only when that query runs. If it names a different parameter that does exist, nothing throws at all. The names are correct today, so this is no live bug. It is a shape that makes the next addition or copied method easy to get wrong.

HistorieIdUm shows the worse case best, because @art and @art1 differ by one character. Calling it with 5, 1 and 3 currently sends @Id as 5, @art as 1 and @art1 as 3. Had the last lookup been typed as @art, the same call would leave @art at 3 and @art1 without a value, and the code would look almost right in review. Once the value is attached to the parameter as it is constructed, there is no second lookup to mistype.

The smallest cure would be to chain the value onto the result of Parameters.Add, since Add returns the parameter. That removes the second spelling, but it leaves every method creating an empty command and filling it step by step. I would rather have one expression per query that reads as the procedure's contract: its name, then its complete parameter list. So I add a private CreateSelectCommand that takes the procedure name and a params array of SqlParameter, and each method calls it once.

I considered letting that helper call SelectToDatabase as well and return the DataTable. It would save one more line per method, but it would hide the step that actually reaches the database, and the methods already end in a clear return. Building the command and running it are different jobs, so the helper stops at the command. Because it touches no instance state, it can be static.

The other tempting shortcut is AddWithValue, which also takes name and value together. I rule it out because it infers the database type from the .NET value. The string id in SelectByAuftragIdUm would then go out as NVarChar and not as Text, and the typed declarations would be lost. Constructing SqlParameter with a name and an explicit SqlDbType keeps the same type information that Parameters.Add receives now.

For a plain input the result is identical. SelectByAuftragIdUm with "17" and 2 currently yields a command whose text is AuftragDetailsSelectByAuftragIdUm, with @AuftragId of type Text holding "17" and @art of type Int holding 2, in that order. Under the new lines the two parameters are created with those same names, types and values, and AddRange appends them in the order they are written. SelectByAuftragIdU with 42 likewise still sends one BigInt, and its name stays @AngebotId although the method speaks of an Auftrag. That name belongs to the procedure, so I leave it alone.

Two edge cases deserve a thought. A null ohr is assigned to Value as plain null today, and the initializer assigns the same null, so whatever the procedure call does with it does not change; turning it into DBNull would be a different decision. Also, an SqlParameter can belong to only one collection at a time. Each method constructs its parameters inside the call, so repeated calls never reuse one, and I note that requirement in the helper's summary for whoever adds the next query.

CommandType is not set in any of these methods, so the inherited SelectToDatabase probably takes care of it. The helper therefore leaves it alone too, and the command arrives there in the same state as before. The database manager constructs this class with the table name "AuftraegeDetails" and exposes it through a property; since no public signature changes, that code and anything reaching the queries through it should compile and behave as it does now. The comment at the top of the file describes the old sequence of assigning CommandText and then setting values by name, so it has to describe the new path.

A test should pin down the command each method hands over: its text, the number of parameters, and each one's name, SqlDbType and value in order. Distinct arguments matter, for example 5, 1 and 3 for HistorieIdUm, because equal numbers would hide a swap between @art and @art1. For SelectByAuftraegeId I would use different values for id and TierId for the same reason, and add one call with a null ohr. Intercepting the command depends on whether SelectToDatabase can be overridden, which still has to be checked; otherwise the comparison needs a test database.

@@ -1,7 +1,7 @@
 /*
  * Runs a set of read-only stored-procedure queries and returns each result as a DataTable. Every
- * method follows the same path: it creates a new SqlCommand, puts the procedure name in
- * CommandText, adds typed parameters by name and sets their values, then passes the command to the
+ * query method follows the same path: it gives CreateSelectCommand the procedure name and its typed
+ * parameters, each already holding its value, gets a new SqlCommand back and passes it to the
  * inherited SelectToDatabase. No state is shared between calls, so the methods can be called in
  * any order.
  */
@@ -26,14 +26,10 @@
         public DataTable SelectByAuftraegeId(long id, long TierId, string ohr)
 
             {
-                SqlCommand cmd1 = new SqlCommand();
-                cmd1.CommandText = "AuftraegeDetailsSelectByAuftragId";
-                cmd1.Parameters.Add("@AuftragId", SqlDbType.BigInt);
-                cmd1.Parameters["@AuftragId"].Value = id;
-                cmd1.Parameters.Add("@TierId", SqlDbType.BigInt);
-                cmd1.Parameters["@TierId"].Value = TierId;
-                cmd1.Parameters.Add("@ohr", SqlDbType.NVarChar);
-                cmd1.Parameters["@ohr"].Value = ohr;
+                SqlCommand cmd1 = CreateSelectCommand("AuftraegeDetailsSelectByAuftragId",
+                    new SqlParameter("@AuftragId", SqlDbType.BigInt) { Value = id },
+                    new SqlParameter("@TierId", SqlDbType.BigInt) { Value = TierId },
+                    new SqlParameter("@ohr", SqlDbType.NVarChar) { Value = ohr });
 
 
                 return SelectToDatabase(cmd1);
@@ -41,10 +37,8 @@
 
         public DataTable SelectByAuftraegeIdKunde(long id)
         {
-            SqlCommand cmd1 = new SqlCommand();
-            cmd1.CommandText = "AuftragSelectByIdkunde";
-            cmd1.Parameters.Add("@Kunde", SqlDbType.BigInt);
-            cmd1.Parameters["@Kunde"].Value = id;
+            SqlCommand cmd1 = CreateSelectCommand("AuftragSelectByIdkunde",
+                new SqlParameter("@Kunde", SqlDbType.BigInt) { Value = id });
 
 
             return SelectToDatabase(cmd1);
@@ -52,10 +46,8 @@
 
         public DataTable SelectByAuftragIdU(long id)
         {
-            SqlCommand cmd1 = new SqlCommand();
-            cmd1.CommandText = "AuftragDetailsSelectByAuftragIdU";
-            cmd1.Parameters.Add("@AngebotId", SqlDbType.BigInt);
-            cmd1.Parameters["@AngebotId"].Value = id;
+            SqlCommand cmd1 = CreateSelectCommand("AuftragDetailsSelectByAuftragIdU",
+                new SqlParameter("@AngebotId", SqlDbType.BigInt) { Value = id });
 
 
             return SelectToDatabase(cmd1);
@@ -65,28 +57,34 @@
         /// </summary>
         public DataTable SelectByAuftragIdUm(string id,Int32 art)
         {
-            SqlCommand cmd1 = new SqlCommand();
-            cmd1.CommandText = "AuftragDetailsSelectByAuftragIdUm";
-            cmd1.Parameters.Add("@AuftragId", SqlDbType.Text);
-            cmd1.Parameters["@AuftragId"].Value = id;
-            cmd1.Parameters.Add("@art", SqlDbType.Int);
-            cmd1.Parameters["@art"].Value = art;
+            SqlCommand cmd1 = CreateSelectCommand("AuftragDetailsSelectByAuftragIdUm",
+                new SqlParameter("@AuftragId", SqlDbType.Text) { Value = id },
+                new SqlParameter("@art", SqlDbType.Int) { Value = art });
 
 
             return SelectToDatabase(cmd1);
         }
         public DataTable HistorieIdUm(long id, Int32 art, Int32 art1)
         {
-            SqlCommand cmd1 = new SqlCommand();
-            cmd1.CommandText = "HistorieId";
-            cmd1.Parameters.Add("@Id", SqlDbType.BigInt);
-            cmd1.Parameters["@Id"].Value = id;
-            cmd1.Parameters.Add("@art", SqlDbType.Int);
-            cmd1.Parameters["@art"].Value = art;
-            cmd1.Parameters.Add("@art1", SqlDbType.Int);
-            cmd1.Parameters["@art1"].Value = art1;
+            SqlCommand cmd1 = CreateSelectCommand("HistorieId",
+                new SqlParameter("@Id", SqlDbType.BigInt) { Value = id },
+                new SqlParameter("@art", SqlDbType.Int) { Value = art },
+                new SqlParameter("@art1", SqlDbType.Int) { Value = art1 });
 
             return SelectToDatabase(cmd1);
         }
+
+        /// <summary>
+        /// Builds the command for one stored procedure from its name and the complete list of its
+        /// parameters. Each parameter must be a new object, as it can belong to one command only.
+        /// </summary>
+        private static SqlCommand CreateSelectCommand(string procedure, params SqlParameter[] parameters)
+        {
+            SqlCommand command = new SqlCommand();
+            command.CommandText = procedure;
+            command.Parameters.AddRange(parameters);
+
+            return command;
+        }
     }
 }
